The barcode test is named for looking a number up in stock first and then in the catalogue, but it never checks that order. Its stock number and its catalogue number are different, so each source answers alone. A lookup that tried the catalogue first, or merged the two rows, would still pass. I want tests that put the same number in both places and check that stock wins. They should also check that the catalogue answers once the stock row is gone. The setup and cleanup for stock and catalogue rows should be shared, so every test removes what it adds.

Today BarcodeIsLookedUpInStockThenInTheCatalogue builds two barcodes, one prefixed "S" and one prefixed "C". It adds a stock row under the first through GoodsLogic.AddGoods and a catalogue row under the second through CatalogueSql. It then asks GetGoodsByWebService for each, and for an "N"-prefixed number that exists nowhere. It proves that each source can answer on its own and that a miss gives null. It says nothing about what happens when both sources know the same number.

That case is the one the test name is about. "In stock then in the catalogue" is a precedence rule, and precedence only shows when the two sources disagree. With the present data, a lookup that queried the catalogue first and fell back to stock would give the same answers. So would one that merged fields from both rows. The "S" number is never in the catalogue and the "C" number is never in stock, so the order of the two lookups is invisible.

I want two new facts. The first puts one barcode into both stock and the catalogue and checks the answer field by field against the stock row. The two rows are built to differ wherever they can: name "库存商品" against "目录商品", unit "袋" against "瓶", spec "500g" against "550ml". The answer should carry the stock values and the stock buy price of 1.5. Take a barcode such as "B" followed by twelve hex digits. Under the current test data no such case exists, so nothing checks it. Under the new test, a stock-first lookup gives GName "库存商品", GUnit "袋" and GSpec "500g". A catalogue-first lookup would give "目录商品", "瓶" and "550ml", and the test fails.

The second fact is the reverse. One barcode sits in both sources and first answers from stock. Then the stock row is deleted through GoodsTests.DeleteGoods, and the same barcode is asked again. Now it has to come back from the catalogue row, with GName "目录商品", GUnit "瓶" and GSalePrice 3.5. This checks that the fallback runs for a number that used to be in stock, not only for one that never was. If the business logic remembered the stock hit, this would show it.

Both new tests need the same stock row and the same catalogue row as the existing test, so I am pulling that setup into small static helpers rather than copying the literals three times. NewBarcode takes a prefix and appends the first twelve characters of a new Guid in "N" format, exactly as the existing test does inline. AddStockGoods wraps the AddGoods call with the same PosModel values. AddCatalogueRow and DeleteCatalogueRow wrap the two CatalogueSql strings that already exist. The SQL text and the values stay exactly as they are, so the existing test still inserts and deletes the same rows. The comment about the barcode going in as an SQL parameter moves to the insert helper, where it still holds.

I thought about widening the existing test instead: giving the "S" barcode a catalogue row as well. That would mix two claims in one test. It would also make a failure on the stock assertions ambiguous, because we would not know whether stock lookup broke or precedence broke. Separate facts also mean each one cleans up only its own barcode in its own finally block.

While the existing test is open, I also add one sharpening check: the stock answer's GNum equals the barcode asked for. The catalogue answer already has that check and the stock answer does not. A lookup that returned the right name from the wrong row would slip through. No existing assertion is dropped or loosened.

Cleanup needs care in the fallback test, because it deletes the stock row halfway through. If the finally block always called GoodsTests.DeleteGoods again, it would run a second delete on a row that is gone. That is probably harmless, but I would rather not depend on it. A local flag records whether the stock row still exists, so the finally block deletes it only if the test failed before its own delete. The catalogue row is always removed in finally, because the test never removes it earlier.

The prefixes "B" and "R" keep the new barcodes apart from the "S", "C" and "N" numbers of the existing test. The random part makes clashes between runs unlikely, as it already does. Both new tests rely on the fixture's stub service and on catalogue.db, just as the existing barcode test does. They live in the same class under the same IClassFixture, so the service is started once for all of them.

The header comment says "the barcode test writes into catalogue.db". With three such tests that becomes false, so it changes to the plural. It also now says that each test removes the rows it adds in stock and in the catalogue, since the shared helpers are built around that promise.

SerialIsRefusedOnline, the fixture and CatalogueSql itself stay exactly as they are. What the new tests pin down is the order of the two sources and the fallback after a stock delete. If either fails, the message points straight at GetGoodsByWebService's handling of a number known to both places.

@@ -2,8 +2,8 @@
  * Tests the web-service paths of the business logic against a local HTTP service started by a
  * class fixture. The fixture launches ServiceStub.exe on port 8732 and points the DAL's service
  * address setting there before any test creates a client. Dispose kills the process once the
- * class's tests are done. The barcode test writes into catalogue.db in the test directory, the
- * file the service reads from.
+ * class's tests are done. The barcode tests write into catalogue.db in the test directory, the
+ * file the service reads from, and each removes the rows it adds there and in stock.
  */
 using System;
 using System.Configuration;
@@ -56,17 +56,16 @@
     public void BarcodeIsLookedUpInStockThenInTheCatalogue()
     {
         GoodsLogic bll = new GoodsLogic();
-        string inStock = "S" + Guid.NewGuid().ToString("N").Substring(0, 12);
-        string inCatalogue = "C" + Guid.NewGuid().ToString("N").Substring(0, 12);
-        bll.AddGoods(new PosModel { GNum = inStock, GName = "库存商品", GBuyPrice = 1.5, GSalePrice = 2.5, GCount = 7, GSpec = "500g", GUnit = "袋" });
-        // The barcode goes in as an SQL parameter, and only this one catalogue row is added and
-        // later deleted.
-        CatalogueSql("insert into goodsDetails values ('目录商品', '品牌', '瓶', '550ml', @barcode, 3.5)", inCatalogue);
+        string inStock = NewBarcode("S");
+        string inCatalogue = NewBarcode("C");
+        AddStockGoods(bll, inStock);
+        AddCatalogueRow(inCatalogue);
         try
         {
             // A number found in stock is answered from stock, including its buy price; a number
             // only in the catalogue is answered from the catalogue row.
             PosModel stock = bll.GetGoodsByWebService(inStock);
+            Assert.Equal(inStock, stock.GNum);
             Assert.Equal("库存商品", stock.GName);
             Assert.Equal(1.5, stock.GBuyPrice);
 
@@ -84,7 +83,61 @@
         finally
         {
             GoodsTests.DeleteGoods(inStock);
-            CatalogueSql("delete from goodsDetails where barcode=@barcode", inCatalogue);
+            DeleteCatalogueRow(inCatalogue);
+        }
+    }
+
+    [Fact]
+    public void BarcodeInBothStockAndCatalogueIsAnsweredFromStock()
+    {
+        GoodsLogic bll = new GoodsLogic();
+        string barcode = NewBarcode("B");
+        AddStockGoods(bll, barcode);
+        AddCatalogueRow(barcode);
+        try
+        {
+            // Stock comes first, so every field where the two rows differ has to come from the
+            // stock row and none from the catalogue row under the same number.
+            PosModel found = bll.GetGoodsByWebService(barcode);
+            Assert.Equal(barcode, found.GNum);
+            Assert.Equal("库存商品", found.GName);
+            Assert.Equal(1.5, found.GBuyPrice);
+            Assert.Equal("袋", found.GUnit);
+            Assert.Equal("500g", found.GSpec);
+        }
+        finally
+        {
+            GoodsTests.DeleteGoods(barcode);
+            DeleteCatalogueRow(barcode);
+        }
+    }
+
+    [Fact]
+    public void BarcodeFallsBackToTheCatalogueOnceItLeavesStock()
+    {
+        GoodsLogic bll = new GoodsLogic();
+        string barcode = NewBarcode("R");
+        AddStockGoods(bll, barcode);
+        bool stocked = true;
+        AddCatalogueRow(barcode);
+        try
+        {
+            Assert.Equal("库存商品", bll.GetGoodsByWebService(barcode).GName);
+
+            // With the stock row gone the same number is answered from the catalogue row.
+            GoodsTests.DeleteGoods(barcode);
+            stocked = false;
+            PosModel found = bll.GetGoodsByWebService(barcode);
+            Assert.Equal(barcode, found.GNum);
+            Assert.Equal("目录商品", found.GName);
+            Assert.Equal("瓶", found.GUnit);
+            Assert.Equal(3.5, found.GSalePrice);
+        }
+        finally
+        {
+            if (stocked)
+                GoodsTests.DeleteGoods(barcode);
+            DeleteCatalogueRow(barcode);
         }
     }
 
@@ -98,4 +151,26 @@
             cmd.ExecuteNonQuery();
         }
     }
+
+    static string NewBarcode(string prefix)
+    {
+        return prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
+    }
+
+    static void AddStockGoods(GoodsLogic bll, string barcode)
+    {
+        bll.AddGoods(new PosModel { GNum = barcode, GName = "库存商品", GBuyPrice = 1.5, GSalePrice = 2.5, GCount = 7, GSpec = "500g", GUnit = "袋" });
+    }
+
+    // The barcode goes in as an SQL parameter, and each row added here is deleted again by
+    // DeleteCatalogueRow in the adding test's finally block.
+    static void AddCatalogueRow(string barcode)
+    {
+        CatalogueSql("insert into goodsDetails values ('目录商品', '品牌', '瓶', '550ml', @barcode, 3.5)", barcode);
+    }
+
+    static void DeleteCatalogueRow(string barcode)
+    {
+        CatalogueSql("delete from goodsDetails where barcode=@barcode", barcode);
+    }
 }
